When the client reports an error during the tune-performance step, the run does not treat it as a failure. A completion message that carries error details but also a readable list of fixes is stored and marked as a success, and the diagnostics run carries on. An acknowledgement with error details only informs the UI and drops the timeout, so nothing moves the run on. Both cases should end the step the way an exception during completion does: optimization status 1002, run cancelled, error 20012 reported. No result record or raw message details should be stored for a failed completion.

Apart from the progress timeout, the tune-performance step learns of trouble in two ways: something throws while a message is being handled, or the client says so by filling in ErrorDetails on the message header. The first way is handled thoroughly in the completion handlers, whose catch blocks set the optimization status to 1002 and false, execute a cancel-on-error message and report 20012. The second way is recognised only in part, and that is the cause of the problem.

In ScanComplete, nothing between the UI progress log and the reading of FixesAvailable asks whether the message carries an error. The outcome therefore depends on the shape of the payload. If the FixesAvailable key is missing, the lookup throws and the catch happens to do the right thing. If the key is there with a valid array, the handler goes on to the line that sets status 7 and true, as if the scan had gone well. FixComplete has the same gap ahead of its FixesDone lookup.

Ack has a different half-measure. It does test ErrorDetails, sends the fix status to the UI, unregisters the SRE timeout and returns. The comment there gives the reason, that the step will not progress further. But then nothing is left to move the run: the optimization status is untouched, no cancel message goes out, and the timeout that could have reported a stall has just been removed. Unless another part of the program notices, the run probably stays where it is.

Take a scan completion whose ErrorDetails is set and whose message is FixesAvailable with an empty array and ElapsedTime 12. Today the lookup succeeds, a record is saved, the status becomes 7 with true and the run is resumed. With the new check the handler unregisters the timeout, sets 1002 with false, executes the cancel message, reports 20012 with the text "Scan completed with error details for Tune Performance" and returns before FixesAvailable is read.

The second example is an ack with Command "FIX" and ErrorDetails set. Today the UI receives a fix status, the timeout goes away and the method returns. Afterwards those two things still happen in that order, and then the step is failed with the same 1002, cancel message and 20012. An ack without ErrorDetails never enters that branch, so a successful SCAN ack is still relayed as scan status.

Since the completion catch blocks already hold the same sequence twice, I move it into one private method, EndStepAsFailed, and let the catches and the three error-details cases share it. It takes the log text and the exception, and keeps the present order: status first, then the log entry, then the cancel message, then the error handler. The catches pass the log texts they use now, so what an exception produces there does not change.

A shorter route would be to throw from inside the try when ErrorDetails is present and let the catch do the rest. I decide against it because the log would then claim that processing the request went wrong, when the message was processed perfectly well and simply carried bad news. It also gives Ack nothing, because its catch only logs. The direct call has one cost: should the failure handling itself throw inside a completion handler, the catch runs it a second time. I accept that, since a repeated attempt to cancel is better than a run left believing it succeeded.

The error handler wants an exception, and a client-reported error does not come with one. I build a plain Exception with a short description for each of the three cases, so the log and the error report tell a scan, a fix and an acknowledgement apart. I do not put the contents of ErrorDetails into that text, because its type is defined elsewhere and the shape of its string form would have to be checked first.

The timeout needs care. EndStepAsFailed does not unregister it, because Ack and FixComplete have already done so by the time they call it, and whether a second UnRegister is harmless still has to be checked. ScanComplete is the odd one out, as it keeps the timeout alive for a possible fix step, so its new branch unregisters explicitly. Without that, a cancelled run could later raise a progress timeout as well. An exception caught in ScanComplete leaves the timeout as it does today; I treat that as a separate question.

Failing early also means that a completion with error details no longer leaves a TunePerformance record or serialized message details behind. That is a visible difference for the cases that used to slip through, and it is the right one: a stored result for a failed scan is misleading, and a completion that fails on a missing list already stops before saving anything. The header comment and the comment beside status 7 need to say this, since the catch is no longer the only place where 1002 comes from.

I leave progress messages that carry error details alone. A progress message is not the end of the step, and the client may still send a completion, which now gets judged properly. Where an error ack is shown in the UI also stays as it is, on the fix-status path, because the complaint is about the state of the run and not about which screen hears of it.

Tests should pin down the completion that carries both ErrorDetails and a valid array, for scan and for fix: no save, no resume, status 1002 with false, one cancel message and one 20012. For the scan case the SRE timeout must be unregistered too. An error ack should give the same failure calls after the UI message, while a completion without ErrorDetails must still reach status 7. A test that makes FixesAvailable missing without ErrorDetails guards the shared path behind the catch.

@@ -7,7 +7,9 @@
  * ScanComplete and FixComplete read the reported fixes from a JArray, save a TunePerformance
  * record with its detail rows, and call ResumeScan so the diagnostics run carries on. ScanComplete
  * also tells the factory to skip its next step when there is nothing to fix or auto scan does not
- * apply.
+ * apply. An error ack, or a completion message that carries error details, ends the step as
+ * failed instead: nothing is saved for it, the optimization is marked failed, the run is cancelled
+ * rather than resumed, and the error is reported, just as when a completion handler throws.
  */
 namespace Torritix.Services.SupportAssist.SupportAssistHandlers
 {
@@ -103,11 +105,15 @@
                 DiagnosticsManager.ScanningInfo.BaseInfo.ScanningJobIdInformation.UpdateCurrentJobId(request);
                 // An ack carrying error details is reported to the UI through the fix-status path
                 // whatever its command, and the timeout is dropped because the step will not
-                // progress further.
+                // progress further. With no timeout left to end the run, the step is then failed
+                // here.
                 if (request.MessageHeader.ErrorDetails != null)
                 {
                     this.SendFixStatusToUi(request);
                     MessageTracker.UnRegister(MessageTrackerTimeOutKey.SRE);
+                    this.EndStepAsFailed(
+                        "TunePerformance acknowledgement reported an error. Details: ",
+                        new Exception("Acknowledgement received with error details for Tune Performance"));
                     return;
                 }
                 // Only successful acks for SCAN, compared after ToUpper so case does not matter,
@@ -252,6 +258,18 @@
                 this.SendScanStatusToUi(request);
 
                 Logger.Info("Progress send to UI for : " + request.MessageHeader.MessageID + "-" + request.MessageHeader.Command);
+
+                // A scan that completed with error details has failed, even when it also lists
+                // fixes. No fix step follows, so the timeout is dropped here, and nothing is
+                // saved for the scan.
+                if (request.MessageHeader.ErrorDetails != null)
+                {
+                    MessageTracker.UnRegister(MessageTrackerTimeOutKey.SRE);
+                    this.EndStepAsFailed(
+                        "TunePerformance scan reported an error. Details: ",
+                        new Exception("Scan completed with error details for Tune Performance"));
+                    return;
+                }
 
                 // The message must be a Dictionary<string, object> with a FixesAvailable entry; a
                 // missing key or a value that is not a JArray throws, which lands in the catch
@@ -286,8 +304,8 @@
                     // Raw message details are serialized only when the request carries them.
                     HandlerUtility.SerializeMessageDetails(request, DiagnosticManager.ScanType.TunePerformance, ScanTunePermanceFileName);
                 }
-                // Marks the tune-performance optimization as succeeded with status 7; the catch
-                // sets 1002 and false instead.
+                // Marks the tune-performance optimization as succeeded with status 7; a failed
+                // step gets 1002 and false from EndStepAsFailed instead.
                 HandlerUtility.SetOptimizationResultStatus(7, true, EOptimizationType.TunePerformance);
                 // The fix step is skipped when no fix rows came back or when
                 // IsAutoScanEnabledOrNonScheduleScan is false. The timeout is dropped and a
@@ -311,13 +329,8 @@
             }
             catch (Exception exception)
             {
-                // On any failure the optimization is marked failed (1002, false). A
-                // cancel-on-error message for the software scan handler is executed, and the error
-                // is reported as 20012.
-                HandlerUtility.SetOptimizationResultStatus(1002, false, EOptimizationType.TunePerformance);
-                Logger.Error("Error occurred in while processing ScanCompleted request. Details " + exception.Message);
-                WorkflowEngineManager.Execute(SREMessageProducer.GetSRECancelScanOnErrorMessage(CommandTable.SoftwareScanHanlder.MessageID, CommandTable.SoftwareScanHanlder.Command));
-                AppErrorHandler.HandleError("20012", true, exception);
+                // Any exception ends the step the same way as an error reported by the client.
+                this.EndStepAsFailed("Error occurred in while processing ScanCompleted request. Details ", exception);
             }
         }
         #endregion
@@ -430,6 +443,16 @@
                 }
                 this.SendFixStatusToUi(request);
                 Logger.Info("Response sent to UI for :" + request.MessageHeader.MessageID + "-" + request.MessageHeader.Command);
+                // As in ScanComplete, error details mean the fix has failed, whatever else the
+                // message holds. The timeout is already unregistered at this point.
+                if (request.MessageHeader.ErrorDetails != null)
+                {
+                    this.EndStepAsFailed(
+                        "TunePerformance fix reported an error. Details: ",
+                        new Exception("Fix completed with error details for Tune Performance"));
+                    return;
+                }
+
                 // The same parsing rules as ScanComplete apply, but fixes are read from the
                 // FixesDone key and the record is saved with the TunePerformanceFix scan type.
                 object fixes = ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.FixesDone.ToString()];
@@ -463,18 +486,30 @@
             }
             catch (Exception exception)
             {
-                // The failure handling matches ScanComplete: status 1002, a cancel-on-error
-                // message, and error code 20012.
-                HandlerUtility.SetOptimizationResultStatus(1002, false, EOptimizationType.TunePerformance);
-                Logger.Error("Error occurred in while processing TunePerformance FixComplete request. Details: " + exception.Message);
-                WorkflowEngineManager.Execute(SREMessageProducer.GetSRECancelScanOnErrorMessage(CommandTable.SoftwareScanHanlder.MessageID, CommandTable.SoftwareScanHanlder.Command));
-                AppErrorHandler.HandleError("20012", true, exception);
+                // The failure handling matches ScanComplete.
+                this.EndStepAsFailed("Error occurred in while processing TunePerformance FixComplete request. Details: ", exception);
             }
         }
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Ends the tune-performance step as failed and cancels the run
+        /// </summary>
+        /// <param name="logMessage">Text logged in front of the exception message</param>
+        /// <param name="exception">Exception that is logged and reported</param>
+        private void EndStepAsFailed(string logMessage, Exception exception)
+        {
+            // The optimization is marked failed (1002, false), a cancel-on-error message for the
+            // software scan handler is executed, and the error is reported as 20012. The progress
+            // timeout is left to the caller, because some callers have already unregistered it.
+            HandlerUtility.SetOptimizationResultStatus(1002, false, EOptimizationType.TunePerformance);
+            Logger.Error(logMessage + exception.Message);
+            WorkflowEngineManager.Execute(SREMessageProducer.GetSRECancelScanOnErrorMessage(CommandTable.SoftwareScanHanlder.MessageID, CommandTable.SoftwareScanHanlder.Command));
+            AppErrorHandler.HandleError("20012", true, exception);
+        }
+
         /// <summary>
         /// Send Scan Status to UI
         /// </summary>
